The idle look of a health globe is fixed in code: how far its two sprites rock, how faint and how bright each one pulses, and how low and high the container bobs. Someone who wants a calmer, brighter or flatter globe has to change the script, and that alters every globe at once. Let each globe or prefab set these limits for itself, from the inspector or from the code that builds it. A globe that sets none of them must look and move exactly as it does now, and the way globes fall should not change.

The idle animation has three kinds of limit, and all of them are literals. In `Init`, the start angle of each sprite comes from `Random.Range(-35f, 35f)` and the far end of the swing is that angle plus 35. In `Update`, the top sprite fades between 0.2 and 0.8, the bottom one between 0.5 and 0.8, and the container moves between local heights 1 and 1.5. Nothing outside the script can influence any of these.

The literals are also repeated. Each alpha pair is written once for the rising branch and again, reversed, for the falling branch, and the two bob heights are treated the same way. The arc appears six times across the two sprites. If someone adjusts one branch by hand and misses its mirror, the value jumps whenever the direction flag flips, because one half of the loop ends where the other half does not begin. Giving each limit a single name removes that trap and also makes it adjustable.

The class already keeps its state in public fields, and I know that the prefab-building code assigns `container`, `top` and `bot` directly on the component. Public instance fields with initialisers therefore fit best: `swingArc`, a minimum and maximum alpha for each sprite, and `containerLowY` and `containerHighY`. Extra parameters on `Init` would be the obvious alternative, but the pool manager calls it with only the hero, and a spawner is the wrong place to decide how a globe looks. Constants would tidy the repetition but still force one look on every globe.

The initialisers carry today's numbers, which is what keeps existing globes unchanged. A component created from code gets them when it is constructed. A prefab saved before the fields existed has no stored value for them, so Unity should leave the initialiser's value in place. No existing field changes its name or type, so the code that builds or spawns globes keeps compiling.

For the arc, one field has to drive both the random start and the offset to the right limit. Today those share the number 35, and that is what keeps the swing near upright: the left limit is at least -35 and the right limit is at most 70. If only the offset were adjustable, an arc of 10 could still start at 35 and rock between 35 and 45, which looks like a tilted sprite rather than a gentle one. Using `swingArc` in both places scales the whole motion together.

Taking the example from the comment, a left limit of -10 gives a right limit of 25 under the present lines, and with the default `swingArc` of 35 the new lines give the same. With `swingArc` at 10, the start is drawn between -10 and 10, so a left limit of -10 gives a right limit of 0. The number and order of the random draws for these angles do not change, so the defaults also consume the random sequence in the same way.

The pulse and the bob follow the same pattern. Halfway through a fade, `Mathf.SmoothStep(0.2f, 0.8f, 0.5f)` gives 0.5, and it still does with the defaults. Raising `topAlphaMin` to 0.4 makes that midpoint 0.6 in both directions, since both branches read the same two fields. For the container, the midpoint is 1.25 today, and with `containerHighY` at 1.2 it becomes 1.1.

A few odd values deserve thought. Equal limits simply hold the sprite or container still, which is a useful way to switch one motion off, and an arc of 0 leaves the sprites upright and steady. Swapped limits only exchange the two halves of the loop, so I see no reason to reject them. The arc is different: the swing is probably interpolated between two rotations along the shorter way round, so anything past 180 degrees would rock through the opposite side. A `Range` attribute of 0 to 170 keeps the inspector clear of that, and 0 to 1 does the same for the alphas. These attributes do not restrict assignments made from code.

The fields are not all read at the same moment. The arc is used only in `Init`, so it has to be set before that call, whereas alphas and heights are read every frame and can be tuned on a live globe. I want the field comment to say so. The header comment and the notes beside the angles and the fade also state fixed numbers, so they need to describe these as defaults. The gravity easing from 1 toward 0.15 stays as it is, because it governs how the globe falls rather than how it idles.

A test should first pin the defaults: after `Init` on an untouched component, `topQLeft` and `topQRight` are 35 degrees apart, and so are the bottom pair. It should then set an arc of 10 before `Init` and expect 10 degrees between each pair, with the left limits within 10 degrees of upright. For the per-frame values, it can override the alpha and height limits, run `Update` across a direction change, and check that both colours and the container's local height stay inside the chosen limits.

@@ -1,6 +1,8 @@
 /*
- * A floating pickup. Two sprites each rock through a 35-degree arc and pulse in alpha on separate
- * random timers, while a container bobs between local heights 1 and 1.5. The rigidbody's gravity
+ * A floating pickup. Two sprites each rock through an arc (35 degrees by default) and pulse in
+ * alpha on separate random timers, while a container bobs between two local heights (1 and 1.5 by
+ * default). The limits of the rocking, the pulse and the bob are public fields, so each prefab can
+ * have its own look; the defaults give the standard globe. The rigidbody's gravity
  * scale eases from 1 toward 0.15 over one second. Init must run before Update, since it creates
  * every timer and then activates the object. Each loop ends by flipping its direction flag and
  * starting a fresh SmoothStepHelper.
@@ -32,6 +34,22 @@
 	public bool botAlphaIsIncreasing;
 	public SmoothStepHelper sshGravity;
 	
+	// Limits of the idle animation. swingArc is only read by Init, so set it before that call. The
+	// others are read every frame and can be changed on a live globe.
+	// The arc stays below 180 degrees because the rotation Lerp takes the shorter way round.
+	[Range(0f, 170f)]
+	public float swingArc = 35f;
+	[Range(0f, 1f)]
+	public float topAlphaMin = 0.2f;
+	[Range(0f, 1f)]
+	public float topAlphaMax = 0.8f;
+	[Range(0f, 1f)]
+	public float botAlphaMin = 0.5f;
+	[Range(0f, 1f)]
+	public float botAlphaMax = 0.8f;
+	public float containerLowY = 1f;
+	public float containerHighY = 1.5f;
+	
 	public void Init (Hero newHero) {
 		newHero.levelCreator.AddToCurrentLevel(gameObject);
 		
@@ -54,24 +72,25 @@
 		sshBot.endTime -= backDateTime2;
 		
 		Vector3 topLocalEulerAngles = top.transform.localEulerAngles;
-		// The random start angle becomes the left limit and the right limit is 35 degrees further.
-		// Example: a left of -10 gives a right of 25.
-		topLocalEulerAngles.z = Random.Range(-35f, 35f);
+		// The random start angle becomes the left limit and the right limit is swingArc degrees
+		// further. The start range scales with the arc, so a small arc also stays near upright.
+		// Example: with the default arc of 35, a left of -10 gives a right of 25.
+		topLocalEulerAngles.z = Random.Range(-swingArc, swingArc);
 		top.transform.localEulerAngles = topLocalEulerAngles;
 		
 		Vector3 botLocalEulerAngles = bot.transform.localEulerAngles;
-		botLocalEulerAngles.z = Random.Range(-35f, 35f);
+		botLocalEulerAngles.z = Random.Range(-swingArc, swingArc);
 		bot.transform.localEulerAngles = botLocalEulerAngles;
 		
 		topQLeft = top.transform.localRotation;
 		botQLeft = bot.transform.localRotation;
 		
 		topLocalEulerAngles = top.transform.localEulerAngles;
-		topLocalEulerAngles.z += 35f;
+		topLocalEulerAngles.z += swingArc;
 		top.transform.localEulerAngles = topLocalEulerAngles;
 		
 		botLocalEulerAngles = bot.transform.localEulerAngles;
-		botLocalEulerAngles.z += 35f;
+		botLocalEulerAngles.z += swingArc;
 		bot.transform.localEulerAngles = botLocalEulerAngles;
 		
 		topQRight = top.transform.localRotation;
@@ -132,13 +151,13 @@
 		
 		if (topAlphaIsIncreasing) {
 			Color color = top.color;
-			// The top sprite pulses between alpha 0.2 and 0.8, and the bottom one between 0.5 and
-			// 0.8.
-			color.a = Mathf.SmoothStep(0.2f, 0.8f, sshTopAlpha.GetPercentage());
+			// Each sprite pulses between its own two alpha limits. By default the top one goes
+			// between 0.2 and 0.8, and the bottom one between 0.5 and 0.8.
+			color.a = Mathf.SmoothStep(topAlphaMin, topAlphaMax, sshTopAlpha.GetPercentage());
 			top.color = color;
 		} else {
 			Color color = top.color;
-			color.a = Mathf.SmoothStep(0.8f, 0.2f, sshTopAlpha.GetPercentage());
+			color.a = Mathf.SmoothStep(topAlphaMax, topAlphaMin, sshTopAlpha.GetPercentage());
 			top.color = color;
 		}
 		if (sshTopAlpha.IsDone()) {
@@ -147,11 +166,11 @@
 		
 		if (botAlphaIsIncreasing) {
 			Color color = bot.color;
-			color.a = Mathf.SmoothStep(0.5f, 0.8f, sshBotAlpha.GetPercentage());
+			color.a = Mathf.SmoothStep(botAlphaMin, botAlphaMax, sshBotAlpha.GetPercentage());
 			bot.color = color;
 		} else {
 			Color color = bot.color;
-			color.a = Mathf.SmoothStep(0.8f, 0.5f, sshBotAlpha.GetPercentage());
+			color.a = Mathf.SmoothStep(botAlphaMax, botAlphaMin, sshBotAlpha.GetPercentage());
 			bot.color = color;
 		}
 		if (sshBotAlpha.IsDone()) {
@@ -160,11 +179,11 @@
 		
 		if (containerIsGoingUp) {
 			Vector3 localPosition = container.transform.localPosition;
-			localPosition.y = Mathf.SmoothStep(1f, 1.5f, sshContainer.GetPercentage());
+			localPosition.y = Mathf.SmoothStep(containerLowY, containerHighY, sshContainer.GetPercentage());
 			container.transform.localPosition = localPosition;
 		} else {
 			Vector3 localPosition = container.transform.localPosition;
-			localPosition.y = Mathf.SmoothStep(1.5f, 1f, sshContainer.GetPercentage());
+			localPosition.y = Mathf.SmoothStep(containerHighY, containerLowY, sshContainer.GetPercentage());
 			container.transform.localPosition = localPosition;
 		}
 		if (sshContainer.IsDone()) {
